Callers who want one category with its permissions, or one permission with its associated permissions, have to make two separate loads and end up with two PermisoData objects, each holding half of the data. They then have to merge them or carry both around. It should be possible to ask this class for a single category or permission by ID and receive it together with its child rows in one PermisoData. The existing loaders must keep their signatures and results, and the new ones should behave like the other partial loaders regarding constraints.

The loaders here are split by table. The single-category loader sends @CategoriaID to GALVONIX_Security_Categoria_select_ByID and fills only Categorias. The loader that takes a category ID and returns permissions runs GALVONIX_Security_Permiso_select_ByCategoriaID and fills only Permisos. Permissions have the same shape: one loader fills Permisos by ID, another fills PermisosAsociados for a given @PermisoID. Each returns its own PermisoData, so a parent and its children never arrive together for a single ID.

That matters because the typed DataSet already has room for both tables. Take category 7. Today the by-ID loader returns an object whose Categorias table holds whatever the procedure selects for 7 and whose Permisos table is empty. The by-category loader returns a second object with the permissions for 7 and an empty Categorias. Anyone showing a category with its permissions has to call Merge or keep two objects in step, although the procedures for both halves are already in use here.

I want two more loaders, GetCategoriaDataConPermisosByID and GetPermisoDataConAsociadosByID. Each begins with the existing by-ID loader and then fills the child table into the object that comes back. For category 7 the result is one PermisoData with Categorias and Permisos both filtered by 7. For permission 12 it is one PermisoData with Permisos filtered by 12 and PermisosAsociados filtered by @PermisoID 12. No new stored procedure is needed, which keeps the database out of this change.

I considered a boolean argument on the existing by-ID methods. An optional parameter changes the method's signature, which breaks compiled callers and any interface that declares the one-argument form, and an overload whose false value repeats the existing method adds nothing. Separate names say at the call site what comes back. I also considered building the combined object with Merge from two loaders, but that creates a second DataSet only to copy its rows and throw it away. Filling the same instance is simpler.

To avoid writing the child queries twice, I move each one into a private helper that takes the target PermisoData and the ID. The existing child loaders call the helper in place of their inline fill, with the same table name, procedure, command type and parameter. They still create their own object, switch constraints off and return that object, so their results do not change. The header comment also needs a sentence, since it currently knows only loaders that fill one table or all three.

Constraints deserve care. Both by-ID loaders set EnforceConstraints to false before filling, and the combined loaders leave it that way. For associated permissions this is more than habit: the rows in PermisosAsociados point at other permissions, and only the requested one is in Permisos, so a relation on the associated ID, if PermisoData declares one, would fail as soon as checking was turned on. Callers who set it back to true get the check at that moment, just as they do with the partial loaders today.

There are a few edge cases. A category with no permissions gives its Categorias row and an empty Permisos table, with no error raised by these methods. An ID that does not exist still runs both procedures, and most likely gives two empty tables; I see no reason to add a special case, because the existing loaders treat a missing ID the same way. The two fills remain two database calls, so a change made between them can show up in only one table. The combined loaders offer convenience, not a consistent snapshot.

A test should load a category that has permissions and check that both tables are populated in the same returned object, that PermisosAsociados is empty and that EnforceConstraints is false. The matching permission test should do the same with Permisos and PermisosAsociados. The two refactored child loaders need a check that their other tables remain empty. It is also worth confirming that FillDataSet leaves already filled tables alone, which it probably does because it receives the target table names. Code that reaches this class through an interface will probably need the new methods declared there before it can call them, and that is a separate step.

@@ -2,7 +2,8 @@
  * Loads and saves permission categories, permissions and their associated permissions through
  * stored procedures, on the security data source set in the constructor. Each loader creates a new
  * PermisoData and fills one table, or all three in order, from a procedure, optionally filtered by
- * an ID. Most partial loaders turn EnforceConstraints off first, so a DataSet with only some
+ * an ID. The ConPermisos and ConAsociados loaders fill one record and then its child table in the
+ * same object. Most partial loaders turn EnforceConstraints off first, so a DataSet with only some
  * tables filled loads without its declared constraints being checked. UpdatePermisoData writes all
  * three tables back in a fixed order, and the delete methods run a procedure directly without
  * touching any DataSet.
@@ -155,9 +156,7 @@
             data.EnforceConstraints = false;
             // A category with no permissions leaves Permisos empty rather than raising an error in
             // this method.
-            this.FillDataSet(data, new string[] { "Permisos" }, 
-                "GALVONIX_Security_Permiso_select_ByCategoriaID", CommandType.StoredProcedure,
-                new SqlParameter("@CategoriaID", SqlDbType.Int) { Value = categoriaID });
+            this.FillPermisosByCategoriaID(data, categoriaID);
             return data;
         }
 
@@ -167,9 +166,7 @@
             data.EnforceConstraints = false;
             // Fills only PermisosAsociados, so any related Permisos rows are absent, which is why
             // constraints were switched off first.
-            this.FillDataSet(data, new string[] { "PermisosAsociados" } ,
-                "GALVONIX_Security_PermisosAsociados_select_ByPermisoID", CommandType.StoredProcedure,
-                new SqlParameter("@PermisoID", SqlDbType.Int) { Value = permisoID });
+            this.FillPermisosAsociadosByPermisoID(data, permisoID);
             return data;
         }
         /// <summary>
@@ -189,6 +186,26 @@
         }
 
         /// <summary>
+        /// Recupera la categoría indicada junto con sus permisos
+        /// </summary>
+        /// <param name="categoriaID">Id de la categoría.</param>
+        public PermisoData GetCategoriaDataConPermisosByID(int categoriaID)
+        {
+            // Permisos is added to the instance GetCategoriaDataByID returns, which already has
+            // its constraints switched off.
+            PermisoData data = this.GetCategoriaDataByID(categoriaID);
+            this.FillPermisosByCategoriaID(data, categoriaID);
+            return data;
+        }
+
+        private void FillPermisosByCategoriaID(PermisoData data, int categoriaID)
+        {
+            this.FillDataSet(data, new string[] { "Permisos" },
+                "GALVONIX_Security_Permiso_select_ByCategoriaID", CommandType.StoredProcedure,
+                new SqlParameter("@CategoriaID", SqlDbType.Int) { Value = categoriaID });
+        }
+
+        /// <summary>
         /// Elimina la categoría indicada
         /// </summary>
         /// <param name="categoriaID">Id de la categoría a eliminar.</param> 
@@ -211,6 +228,26 @@
             // Recuperar los datos
             return (PermisoData)this.FillDataSet(data, new string[] { "Permisos" },
                 "GALVONIX_Security_Permiso_select_ByID", CommandType.StoredProcedure,
+                new SqlParameter("@PermisoID", SqlDbType.Int) { Value = permisoID });
+        }
+
+        /// <summary>
+        /// Recupera el permiso indicado junto con sus permisos asociados
+        /// </summary>
+        /// <param name="permisoID">Id del permiso.</param>
+        public PermisoData GetPermisoDataConAsociadosByID(int permisoID)
+        {
+            // Constraints stay off, since the associated permissions' own Permisos rows are not
+            // loaded here.
+            PermisoData data = this.GetPermisoDataByID(permisoID);
+            this.FillPermisosAsociadosByPermisoID(data, permisoID);
+            return data;
+        }
+
+        private void FillPermisosAsociadosByPermisoID(PermisoData data, int permisoID)
+        {
+            this.FillDataSet(data, new string[] { "PermisosAsociados" },
+                "GALVONIX_Security_PermisosAsociados_select_ByPermisoID", CommandType.StoredProcedure,
                 new SqlParameter("@PermisoID", SqlDbType.Int) { Value = permisoID });
         }
         /// <summary>
